A mail message rebuilt from its synced form loses its content. The source holds only the decimal text of a hash, the story link is empty, and nothing on the record tells a caller that this is not real text. We want to be able to ask a record whether it has its real source, and to give a rebuilt one its source and story link back from the matching full message, keeping the synced read state. A message that does not match must be refused and change nothing. The synced hash must be reported exactly as received, even when it is zero.

The sync form carries a read flag, an id and the hash of the source string, never the string itself. When GameMessageData is rebuilt from it, the private constructor fills m_Source with _sourceHash.ToString() and sets m_StoryLinkId to string.Empty. The result looks like any other record: m_Source is a non-empty string, and no member says that it is a number in disguise. A caller that uses it as a source gets digits, and one that follows the story link gets nothing.

The missing text usually need not travel over the wire, though. MessageManager builds full messages from an id, a story link and a source, and it also turns a synced list into records through ValueOf. So the side that receives the sync can probably produce the full message for the same id. What the struct lacks is a way to say "I am only a stub" and a safe way to be completed from that full message.

First I need to know which state a record is in. I could infer it by checking whether m_Source equals the hash's decimal text, but that is a guess about content, and it makes a formatting detail carry meaning. A private bool, m_SourceIsHash, set by each constructor, states it outright. The public constructor sets it to false, the private one to true, and HasSource() exposes the inverse in the same style as IsRead(). A default struct has false there, so it counts as not being a rebuilt record.

For the completion itself I add RestoreSource, which takes a full GameMessageData and returns a bool. I prefer a whole message over two loose strings because the id can then be checked together with the hash, and because two string parameters in a row are easy to swap. Widening the sync form to carry the text would be the other route, but GameMessageSyncList writes those fields one by one to the network, so that would change the protocol. The sync struct therefore keeps its fields, and only its comment changes to point at the new way back.

RestoreSource refuses in three situations: this record already has its source, the given message is itself only a stub, or id or hash differ. In each case it returns false before assigning anything. On success it takes m_Source and m_StoryLinkId and clears the flag, leaving m_Read, the id and the hash alone. The synced read state has to win, since the full message may well be a fresh one that is still unread. Like Read(), it mutates a struct, so a caller working on a list element has to store the changed copy back; the comment says so.

The SourceHash getter needs attention too. It treats zero as not yet computed and then hashes m_Source. For a rebuilt record whose synced hash is zero, m_Source is "0", so the getter returns the hash of the text "0" and stores that in m_SourceHash. This contradicts the constructor's own comment that SourceHash still returns the synced hash, and it would also break restoring: one read of the property would overwrite the value that the match depends on. Skipping the recomputation while m_SourceIsHash is true fixes both. That is a visible change, but only for rebuilt records with a zero hash; ordinary records still go through the same branch.

Take a synced message with id 7, read, hash 12345. Today the rebuilt record has m_Source "12345" and an empty story link, and it stays that way. With the new code it starts out the same, but HasSource() gives false. If I pass a full, unread message with id 7, story link "3" and a source whose hash is 12345, RestoreSource returns true, m_Source is the real text, m_StoryLinkId is "3" and m_Read is still true. Passing a message with id 8 returns false and leaves "12345" in place. With a synced hash of 0, SourceHash now yields 0 instead of the hash of "0".

Inside RestoreSource I compare the m_SourceHash fields rather than the property. Both constructors fill the field, so it is already there, and a default message passed by mistake, whose m_Source is null, does not throw on the comparison. The match is only as strong as the id plus the hash, and it assumes that both sides hash strings alike. If they do not, the outcome is a refusal and not wrong text. The story link is not covered by the hash, so the caller is trusted to pass the right message for that part.

The mail UI compares records with Equals against GameMessageData.None, and the default struct equality now includes the new bool. Records made through the public constructor all have it false, so those comparisons come out as before. Clearing the flag on success also matters here: a restored record should equal the full message when their read states agree. One limit remains: m_Source is public, so code that assigns it directly on a rebuilt record does not flip the flag. Whether anything does that still has to be checked.

Tests should pin down that a record from the public constructor reports having its source and a rebuilt one does not, that a matching message restores text and link while the read state survives, and that a wrong id, a wrong hash, a stub argument or a second call returns false with every field unchanged. One more case should rebuild a record from hash zero, read SourceHash twice and expect zero both times.

@@ -5,8 +5,8 @@
     public bool m_Read;
     public int m_GameMessageId;
     /// <summary>
-    /// Holds only the hash of the source string, so a record rebuilt from this sync form cannot
-    /// recover the source text.
+    /// Holds only the hash of the source string, so a record rebuilt from this sync form alone has
+    /// no source text; GameMessageData.RestoreSource takes it from the matching message.
     /// </summary>
     public int m_SourceHash;
 
@@ -46,11 +46,16 @@
 
     private int m_SourceHash;
 
+    /// <summary>
+    /// True while m_Source holds only the decimal text of a synced hash instead of the real source.
+    /// </summary>
+    private bool m_SourceIsHash;
+
     public int SourceHash {
         get {
             // Zero counts as not yet computed, so a source whose hash is zero is hashed again on
-            // each read.
-            if(m_SourceHash == 0) {
+            // each read. A synced hash is kept as received, as m_Source is not the text behind it.
+            if(m_SourceHash == 0 && !m_SourceIsHash) {
                 m_SourceHash = m_Source.GetHashCode();
             }
             return m_SourceHash;
@@ -64,6 +69,7 @@
         
         m_Source = _sourceId;
         m_SourceHash = _sourceId.GetHashCode();
+        m_SourceIsHash = false;
     }
 
     private GameMessageData(int _gameMessageId, bool _read, int _sourceHash) {
@@ -73,11 +79,13 @@
         // still returns the synced hash.
         m_Source = _sourceHash.ToString();
         m_SourceHash = _sourceHash;
+        m_SourceIsHash = true;
         m_StoryLinkId = string.Empty;
     }
 
     /// <summary>
-    /// Restores read state, id and hash; the story link comes back empty.
+    /// Restores read state, id and hash; the story link comes back empty and the source holds only
+    /// the hash text until RestoreSource is given the matching message.
     /// </summary>
     public static GameMessageData ValueOf(GameMessageDataSync _syncedMsg)
     {
@@ -91,6 +99,37 @@
         m_Read = true;
     }
 
+    /// <summary>
+    /// False for a record rebuilt from its sync form, as long as m_Source holds only the hash text
+    /// and the story link is not restored.
+    /// </summary>
+    public bool HasSource() {
+        return !m_SourceIsHash;
+    }
+
+    /// <summary>
+    /// Takes source and story link from the full message this record was synced from and keeps the
+    /// synced read state. Like Read, it changes only this instance, not copies taken earlier.
+    /// </summary>
+    /// <param name="_message">Message with the same id and source hash that has its source</param>
+    /// <returns>
+    /// True if the source was restored. False if this record already has its source, or if the
+    /// message does not match or has no source itself; nothing is changed then.
+    /// </returns>
+    public bool RestoreSource(GameMessageData _message) {
+        if(HasSource() || !_message.HasSource()) {
+            return false;
+        }
+        if(_message.m_GameMessageId != m_GameMessageId || _message.m_SourceHash != m_SourceHash) {
+            return false;
+        }
+
+        m_Source = _message.m_Source;
+        m_StoryLinkId = _message.m_StoryLinkId;
+        m_SourceIsHash = false;
+        return true;
+    }
+
     public bool IsRead() {
         return m_Read;
     }
